CharacterMotor declares DisChangeEvent, which looks like the way to learn how far a character has moved, but nothing ever raises it, so a subscriber waits forever and the distance driven cannot be read anywhere. Make the motor keep a running total of the distance it drives and pass that total through the existing event at a spacing that can be set in the inspector. The last stretch before death or rebirth must not be lost, the total must start over when the motor is enabled again, and position jumps must not count. Movement and path points must stay as they are.

The class offers a delegate, DistanceChange, and a public event, DisChangeEvent, and that is where the offer ends. An event can only be raised from inside its own class, and the one place that knows about motion, MoveForward, computes moveDistance, stores nowPoint and feeds the path, without telling anyone else. Code that subscribes today compiles, registers and then hears nothing. It cannot read a total instead, because there is none.

The delegate takes a single float called distance, so I have to settle what it means. I pass the running total rather than the increment since the previous call. A total is directly usable for a display or a threshold, and a listener that joins late is right from its first call, whereas increments force every listener to keep its own sum. The same figure is readable as TravelDistance, so code that only needs the value now and then does not have to subscribe.

The obvious source for the figure is moveDistance, but it has a flaw for this purpose. It is the gap between nowPoint and the current position, and MoveForward returns early while InReBirth is true, before nowPoint is refreshed. If the character is placed somewhere else during rebirth, which is probably what happens, the first moving frame afterwards measures the whole jump. With a relocation of 40 units along the facing and a normal frame of 0.3, moveDistance comes out near 40.3.

So I count the motor's own step instead. The vector passed to Translate already describes what is being driven this frame, and its magnitude is 0.3 in that example whatever happened to the transform in between. The consequence is that being pushed by something else does not count either, which suits a figure meant to say how far the character drove. Magnitude also keeps the sum from shrinking should the speed ever become negative.

I build that vector with the same factors in the same order as the present Translate argument and then hand it over, so the character lands where it lands now. I leave moveDistance alone, because the path logic depends on it and on its treatment of outside displacement. Changing how path points respond to a jump is a separate question, and mixing it in here would alter something that nobody asks to have altered.

Raising the event on every moving frame would be the simplest rule, but it is wasteful as the only choice. MoveForward is called by the AI state machine as well as by the input controller, so many motors can be running together, and a listener that rebuilds a text label does not want a call per frame. DistanceReportStep therefore sets the spacing, with a default of 1, and a value of 0 or less still gives a report on each frame that moves.

For the spacing itself I compare how many whole steps fit into the total now and at the last report, and report when that number grows. Take a moveSpeed of 10, a ratio of 1 and frames of 0.03 seconds, so each frame drives 0.3. Under the present code four frames produce no call at all. Under the new code the totals 0.3, 0.6 and 0.9 stay quiet, 1.2 is reported, 1.5 and 1.8 stay quiet, and 2.1 is reported.

The alternative is a counter that is set to zero at each report. With the same frames it would fire at 1.2 and then only at 2.4, so the excess of each report pushes the next one later and the spacing depends on the frame rate. Comparing whole steps keeps the reports tied to multiples of the step. On a long frame that drives 2.5 units there is one report, with 2.5, not two, because a listener that receives totals gains nothing from two calls in a row.

A coarse step creates a tail problem. If a character dies at 7.6 with a step of 1, the last report was probably a little over 7 and the final figure would never reach the listener. MoveForward already distinguishes rebirth and death, so those two branches are where the tail belongs: each reports whatever has not been reported yet. Since a report does nothing when the total equals the last reported one, repeated calls while the character is dead or in rebirth raise the event once at most. This relies on MoveForward still being called in those states, which the existing checks suggest but which has to be checked for each driver.

OnEnable already puts create and nowPoint back to a fresh state, so it is the natural place for the total to start over as well, particularly if characters are reused. I do this through a public ResetTravelDistance, so that a new round without a disable can ask for the same thing. If a listener has been told 7.6 before, it receives 0 and its display does not go on showing the old run. On the very first enable both figures are 0 and nothing is raised.

I do not raise the event when the component is disabled. That also happens while objects are being torn down, and calling into listeners that may already be half destroyed is a poor trade for a fraction of a unit. TravelDistance keeps its value until the next enable, so anyone who needs the exact figure after a disable can still read it.

Order matters in two places. In the moving branch the distance is added after CheckAllPointDistance, so a listener that disables the character or throws does so once the path bookkeeping of that frame is complete. Inside the report, reportedDistance is updated before the call, so a listener that itself calls ResetTravelDistance triggers one nested report of 0 and then stops, instead of looping.

Existing callers are unaffected in what they call: MoveForward keeps its signature, and the names of the delegate and the event stay. What does differ for other code is that any existing subscriber to DisChangeEvent begins to receive calls, with the total as argument. That is the purpose of the work, but such handlers should be checked for having assumed an increment. The new public field also shows up in the inspector, and existing prefabs take the default of 1.

Tests should pin the sequence above with a step of 1, the per-frame mode with a step of 0, and that a frame with no movement raises nothing in either mode. They should also relocate the transform during rebirth and confirm that only the driven distance is added, check that death with an unreported remainder gives exactly one call, and check that disabling and enabling after a report delivers a single 0. A comparison of positions with and without a subscriber would confirm that movement itself is untouched.

@@ -4,6 +4,10 @@
  * steps of DefaultSpeed, while the slow-down methods set the ratio. Every second frame of motion
  * it asks CharacterDrawPath for a point spanning the distance covered, and every frame it ages all
  * points.
+ *
+ * The distance driven by the motor itself is summed up in TravelDistance and passed to
+ * DisChangeEvent about every DistanceReportStep units. The sum starts over whenever the component
+ * is enabled.
  */
 using UnityEngine;
 
@@ -25,6 +29,22 @@
     private float SpeedRatio = 1;
 
     private float moveDistance;//移动的距离
+
+    /// <summary>
+    /// Distance between two reports through DisChangeEvent; 0 or less reports every frame that moves.
+    /// </summary>
+    public float DistanceReportStep = 1f;
+
+    /// <summary>
+    /// Distance driven since the motor was enabled or ResetTravelDistance was called. Jumps and
+    /// pushes from outside are not included. Keeps its value while the motor is disabled.
+    /// </summary>
+    public float TravelDistance { get; private set; }
+
+    /// <summary>
+    /// The total that was last passed to DisChangeEvent.
+    /// </summary>
+    private float reportedDistance;
 
     public bool InSpeedUp;
     float CreatePathLength = 0;
@@ -125,11 +145,14 @@
     {
         if (_CharacterStatus.InReBirth)
         {
+            // Motion has stopped, so the part below a full report step is passed on now.
+            ReportTravelDistance();
             return;
         }
         if (!_CharacterStatus.IsDie) ///死了就别走了 好么大哥
         {
-            MyTransform.Translate(MyTransform.forward * Time.deltaTime * moveSpeed * SpeedRatio, Space.World);
+            Vector3 step = MyTransform.forward * Time.deltaTime * moveSpeed * SpeedRatio;
+            MyTransform.Translate(step, Space.World);
             // Distance is measured from the position saved last frame.
             moveDistance = Vector3.Distance(nowPoint, MyTransform.position);
             nowPoint = MyTransform.position;
@@ -143,6 +166,14 @@
             }
             create = !create;
             _CharacterDrawPath.CheckAllPointDistance(moveDistance);
+            // The driven step is counted, not moveDistance, which also contains jumps made since the
+            // last frame of motion. Listeners run last, when the path is up to date.
+            AddTravelDistance(step.magnitude);
+        }
+        else
+        {
+            // Only the first call after death has something left to report.
+            ReportTravelDistance();
         }
     }
     bool create = true;
@@ -151,6 +182,8 @@
         // Resetting nowPoint keeps any jump made while disabled from counting as distance.
         create = true;
         nowPoint = transform.position;
+        // A newly enabled character starts a new run.
+        ResetTravelDistance();
     }
 
     private void OnDisable()
@@ -172,8 +205,59 @@
         }
     }
 
+    /// <summary>
+    /// Receives the total distance driven so far, not the increment since the last call.
+    /// </summary>
     public delegate void DistanceChange(float distance);
+
+    /// <summary>
+    /// Raised when the total passes a multiple of DistanceReportStep, when rebirth or death stops the
+    /// motion with distance still unreported, and with 0 when a reported total starts over.
+    /// </summary>
     public event DistanceChange DisChangeEvent;
+
+    /// <summary>
+    /// Starts TravelDistance over from 0. Listeners are told unless the last report was already 0.
+    /// </summary>
+    public void ResetTravelDistance()
+    {
+        TravelDistance = 0;
+        ReportTravelDistance();
+    }
+
+    private void AddTravelDistance(float distance)
+    {
+        TravelDistance += distance;
+        if (PassedReportStep())
+        {
+            ReportTravelDistance();
+        }
+    }
+
+    private bool PassedReportStep()
+    {
+        if (DistanceReportStep <= 0)
+        {
+            return true;
+        }
+        // Whole steps are compared, so the reports stay tied to multiples of the step and do not
+        // drift with the frame rate. Example: step 1 and 0.3 per frame report 1.2, 2.1 and so on.
+        return Mathf.Floor(TravelDistance / DistanceReportStep) > Mathf.Floor(reportedDistance / DistanceReportStep);
+    }
+
+    private void ReportTravelDistance()
+    {
+        if (TravelDistance == reportedDistance)
+        {
+            return;
+        }
+        // Saved before the call, so a listener may call ResetTravelDistance without looping.
+        reportedDistance = TravelDistance;
+        if (DisChangeEvent != null)
+        {
+            DisChangeEvent(reportedDistance);
+        }
+    }
 
     public Quaternion GetLerpRotationAndCheckSpeedUp(Quaternion myQt,Quaternion TargetQt)
     {
